The buttons this scene builds have no visible text. The title's Single, Battle, Rule and Config buttons, the config window's close, five resolution and score-reset buttons, and the single and battle boards' Retry and Title buttons are each a bare Button with nothing inside. A player sees blank controls and cannot tell them apart. The five resolution sizes look identical.

Every button except the rule window should show a short caption saying what it does, and resolution buttons should show their size. Handlers, object names and which objects start inactive should stay as they are.

Every button in the scene comes from MakeButton. It makes a UI object with the given name under the parent, adds a Button, hooks onClick and returns the object. Nothing else is put under that object. So SingleButton, BattleButton, RuleButton and ConfigButton on the top window end up with no Text anywhere in their hierarchy. The same goes for ConfigCloseButton, the five Resolution buttons, ScoreResetButton and the boards' RetryButton and TitleButton. Only the rule window has text beside it, because RuleText is made as its child separately. On screen the controls are blank, and the resolution buttons differ only by their object names, which a player never sees.

The fix belongs in MakeButton, because every button passes through it. I give it an optional label argument that defaults to null. When a label is given, MakeButton calls the file's existing MakeText to make a child named after the button plus "Label", holding that caption. Making it optional keeps the RuleWindow call unchanged, since its RuleText already fills it. It also keeps the signature compatible for any other call.

I also considered giving each call site its own MakeText line, the way RuleText is made. That would double the number of lines at every button and spread one convention across three places. Another option was to always derive the caption from the object name. That would print "SingleButton" or "Resolution1280x720" instead of readable words, and names like "RetryButton" are shared on purpose with lookups elsewhere, so I do not want to tie the displayed text to them.

The captions are short words: Single, Battle, Rule, Config, Close, Reset scores, Retry and Title. The resolution buttons use the size string from the loop. Title's OnClickResolutionButton still receives the same button object through the captured variable. The caption only adds a child to it and does not replace it, so that handler should behave as before. If any handler looks for a Text among the button's children, it probably now finds the caption where it used to find nothing. That is the one behaviour change worth checking in Title and MainGame.

Two examples. Today SingleButton has no children, and asking it for a Text in its children gives null. After the change it has one child, "SingleButtonLabel", whose Text reads "Single". The "1280x720" resolution button today is a bare object named "Resolution1280x720". Afterwards it holds "Resolution1280x720Label" with the text "1280x720", and clicking it still passes "Resolution1280x720" itself to the handler.

Edge cases mostly concern activation and names. The caption is a child, so it follows its button. The single board's Retry and Title buttons sit under gameover and are set inactive, the battle buttons are set inactive directly, and the config window's buttons live under a window that Build deactivates. Their captions stay hidden with them and appear with them without any extra SetActive calls. The battle board's buttons already share names with the single board's, and their captions do too. "RetryButtonLabel" exists on both boards, so I extend the comment about first-active lookups to cover the captions as well. The class summary says buttons are hooked as they are made, and it should now also say that they carry a caption.

Nothing about layout or font changes. MakeText sets only the text, so the caption sits at its button's origin, as RuleText does on the rule window.

A test after Build should check several things. Each title, config and board button, found by name, should have exactly one Text child with the expected string. RuleWindow should still have only RuleText. Clicking a resolution button should still pass that button's own object. The gameover, ranking, battle-button and window objects should still be inactive, so their captions are not active in the hierarchy.

@@ -9,7 +9,8 @@
 /// Builds the MainGame scene in code each time that scene loads: a chart holding two "?" texts, a
 /// Title object whose fields point at its windows, buttons and sliders, and three MainGame boards,
 /// each with walls, a dead-zone trigger, UI text and eleven piece prefabs. Buttons and sliders are
-/// hooked to Title or MainGame handlers as they are made. The "?" pair is shared by the title and
+/// hooked to Title or MainGame handlers as they are made, and every button but the rule window
+/// carries a caption text child. The "?" pair is shared by the title and
 /// all three boards, and the two battle boards reference each other. Everything but the chart and
 /// the title's top window ends inactive.
 /// </summary>
@@ -24,26 +25,27 @@
         var title = Make("Title", null).AddComponent<Title>();
         var root = title.gameObject;
         var top = title.topWindow = Make("TopWindow", root);
-        title.singleButton = MakeButton("SingleButton", top, title.OnClickSingleButton);
-        title.battleButton = MakeButton("BattleButton", top, title.OnClickBattleButton);
-        title.ruleButton = MakeButton("RuleButton", top, title.OnClickRuleButton);
-        title.configButton = MakeButton("ConfigButton", top, title.OnClickConfigButton);
+        title.singleButton = MakeButton("SingleButton", top, title.OnClickSingleButton, "Single");
+        title.battleButton = MakeButton("BattleButton", top, title.OnClickBattleButton, "Battle");
+        title.ruleButton = MakeButton("RuleButton", top, title.OnClickRuleButton, "Rule");
+        title.configButton = MakeButton("ConfigButton", top, title.OnClickConfigButton, "Config");
+        // No caption here: the rule text below fills the whole window.
         title.ruleWindow = MakeButton("RuleWindow", root, title.OnClickRuleWindowButton);
         MakeText("RuleText", title.ruleWindow, "Drop the pieces. Two alike that touch become the next one.");
         var config = title.configWindow = Make("ConfigWindow", root);
-        title.configCloseButton = MakeButton("ConfigCloseButton", config, title.OnClickCloseConfigButton);
+        title.configCloseButton = MakeButton("ConfigCloseButton", config, title.OnClickCloseConfigButton, "Close");
         title.bgmSlider = MakeSlider("BGMSlider", config, title.OnValueChangedBGMSlider, title.EndDrag);
         title.seSlider = MakeSlider("SESlider", config, title.OnValueChangedSESlider, title.EndDrag);
         title.resolutionButtons = new List<GameObject>();
         foreach(var size in new[] { "720x480", "1280x720", "1600x900", "1920x1080", "2560x1440" }){
             // Declared before MakeButton assigns it, so the click handler, which runs later,
             // passes this resolution button's own object; declared inside the loop, each of the
-            // five handlers captures its own variable.
+            // five handlers captures its own variable. The caption is the size itself.
             GameObject button = null;
-            button = MakeButton("Resolution" + size, config, () => title.OnClickResolutionButton(button));
+            button = MakeButton("Resolution" + size, config, () => title.OnClickResolutionButton(button), size);
             title.resolutionButtons.Add(button);
         }
-        MakeButton("ScoreResetButton", config, title.OnClickScoreResetButton);
+        MakeButton("ScoreResetButton", config, title.OnClickScoreResetButton, "Reset scores");
         title.scoreResetDialog = MakeText("ScoreResetDialog", root, "The scores are reset.").gameObject;
         title.hatena_meron = hatenaMeron;
         title.hatena_suica = hatenaSuica;
@@ -122,8 +124,8 @@
         if(type == 0){
             board.gameover = Make("Gameover", g, 0f, 1080f, true);
             board.gameoverScoreText = MakeText("GameoverScoreText", board.gameover, "");
-            board.retryButton = MakeButton("RetryButton", board.gameover, board.OnClickRetryButton);
-            board.titleButton = MakeButton("TitleButton", board.gameover, board.OnClickTitleButton);
+            board.retryButton = MakeButton("RetryButton", board.gameover, board.OnClickRetryButton, "Retry");
+            board.titleButton = MakeButton("TitleButton", board.gameover, board.OnClickTitleButton, "Title");
             board.scoreRankingWindow = Make("ScoreRankingWindow", g, 0f, 0f, true);
             board.scoreRankingText = MakeText("ScoreRankingText", board.scoreRankingWindow, "");
             foreach(var hidden in new[] { board.gameover, board.retryButton, board.titleButton, board.scoreRankingWindow }){ hidden.SetActive(false); }
@@ -133,11 +135,11 @@
             board.gameOverBattleScoreText = MakeText("GameOverBattleScoreText", board.gameoverBattle, "");
             board.gameoverBattle.SetActive(false);
             // Only battle board 1 holds the battle retry and title buttons; they share names with
-            // the single board's, so finding them by name returns the first active one in the
-            // object list.
+            // the single board's, and so do their captions, so finding them by name returns the
+            // first active one in the object list.
             if(type == 1){
-                board.gameOverBattle_RetryButton = MakeButton("RetryButton", g, board.OnClickRetryButton);
-                board.gameOverBattle_TitleButton = MakeButton("TitleButton", g, board.OnClickTitleButton);
+                board.gameOverBattle_RetryButton = MakeButton("RetryButton", g, board.OnClickRetryButton, "Retry");
+                board.gameOverBattle_TitleButton = MakeButton("TitleButton", g, board.OnClickTitleButton, "Title");
                 board.gameOverBattle_RetryButton.SetActive(false);
                 board.gameOverBattle_TitleButton.SetActive(false);
             }
@@ -170,10 +172,15 @@
         return t;
     }
 
-    static GameObject MakeButton(string name, GameObject parent, UnityAction onClick)
+    // A label, when given, becomes a Text child named after the button plus "Label", so the
+    // button shows its caption and hides and shows with it; without one the button stays bare.
+    static GameObject MakeButton(string name, GameObject parent, UnityAction onClick, string label = null)
     {
         var g = Make(name, parent, 0f, 0f, true);
         g.AddComponent<Button>().onClick.AddListener(onClick);
+        if(label != null){
+            MakeText(name + "Label", g, label);
+        }
         return g;
     }
 
